The debug line for a displayed bark does not reliably say whose bark it was. A bark tied to a target transform logs only that object's own name, so two characters built from the same prefab look identical. A field that never applies to that kind of bark also prints "<unknown>", exactly like a lookup that failed.

Make the target field give the object's full place in the hierarchy, distinguishing same-named siblings, and add a scene field after it. Fields that do not apply should print "<n/a>", leaving "<unknown>" for missing values. The remaining fields, their order and the debug-mode check stay unchanged.

The line exists so that someone reading a debug log can tie a piece of bark text to the thing that said it. There are two ways in: one identifies the bark by an actor hash, the other by a transform. The first gives a decimal id and a resolved description. The second gives only target.name, and passes empty strings for id and name.

That is weak in practice, because an object name in Unity is not an identifier. The transform entry point receives a follow transform from the speech router, and a follow transform is probably an anchor or bone somewhere inside a character rather than the character's root. Every character that shares a prefab then has an anchor with the same name, so the log shows the same target for different speakers.

The second weakness is the meaning of "<unknown>". Describe returns it for anything blank, so a transform bark prints id=<unknown> and name=<unknown> although nothing was looked up, and a hash bark prints target=<unknown> although it has no target by design. If the target really is null or destroyed, the transform route prints target=<unknown> as well. A reader cannot separate "this bark has no such field" from "this field should have had a value", and the second case is the one worth chasing.

For the first problem I walk from the target up through its parents and write the path root first. Each step carries its sibling index in brackets, because two clones under the same parent would otherwise still produce identical paths. I considered logging only the root's name, but the root is often a generic container, and the informative object sits somewhere in between. An instance id would be unique, but it says nothing to a person who wants to find the object in the hierarchy.

Take a target called Head, first child of Hero(Clone), which is the third child of a root object Stage at index 0, in a scene called Combat. Today the identifying part of the line reads id=<unknown> name=<unknown> target=Head. With the new lines it reads id=<n/a> name=<n/a> target=Stage[0]/Hero(Clone)[2]/Head[0] scene=Combat. A second hero in the next slot gives Hero(Clone)[3] in the middle, where today both lines say target=Head. This assumes the sanitizer leaves slashes and square brackets alone, which still has to be checked.

For the second problem I need the two kinds of emptiness to survive until the line is formatted. I let null mean "does not apply" and an empty string mean "applies, but nothing was found". With the scene added, that makes four related strings, and passing them positionally through LogBarkText would be easy to get wrong. I therefore gather them in a small private BarkIdentity with one factory per kind of bark. LogBarkText takes that single value instead of three loose strings, and a factory simply leaves unset whatever has no meaning for its kind.

It would be tempting to pass the literal "<n/a>" as an ordinary value and let Describe print it. Describe sends everything through TextSanitizer.ForLog first, though, and a sanitizer for game text may well treat angle brackets as markup. The existing "<unknown>" is returned after that step, so I do the same: DescribeIdentity checks for null and returns the marker directly, and hands everything else to Describe. Nor can I change Describe itself to treat null as not applicable, because the source and display type fields reach it through null-conditional calls, and a null there is a genuine gap that must keep printing "<unknown>".

Null has to be guarded at the edges for this to hold. If the actor description lookup ever returned null, the name would wrongly appear as not applicable, so ForActor turns that into an empty string. The same goes for the scene name, which can be null for an object that belongs to no loaded scene. A hash of 42 with a blank description therefore gives id=42 name=<unknown> target=<n/a> scene=<n/a>, where today it gives id=42 name=<unknown> target=<unknown>.

A missing target needs no special branch for the path. The loop condition uses Unity's own null comparison, so a null or destroyed transform yields an empty path at once, and Describe turns that into "<unknown>". The scene lookup does dereference the target, so it keeps an explicit null check of the same form the old target expression had. The outcome is id=<n/a> name=<n/a> target=<unknown> scene=<unknown>, which now points clearly at a lost target.

I do not cap the depth of the path. The useful part, the character's own object, is probably near the top, so cutting there would discard what the field is for, while cutting at the bottom would hide the anchor. Repeated string building is acceptable, since both entry points return before any of this when debug mode is off. One small consequence is that an object with a blank name now shows as its bare index, such as [0], rather than as "<unknown>", which is more informative.

Both public signatures stay as they are, so the router's calls compile and behave as before apart from the text of the line. Anyone who searches the log for an exact target name has to match the end of the path instead, allowing for the index. The header comment and the comments in both entry points describe the old empty fields, so they have to change along with the behaviour.

Tests should pin down the identifying part for four cases: a hash bark, a nested target, two same-named siblings whose lines must differ, and a null target. A fifth worth having is a null source, which must still print "<unknown>" and never "<n/a>", because that boundary is the easiest one to blur later.

@@ -1,9 +1,10 @@
 /*
  * Writes one debug-mode log line per displayed bark, identified either by an actor hash or by a
  * target transform. Both public entry points return at once outside debug mode, then pass their
- * data to LogBarkText. That line holds the game mode, id, name, target, source, frame, display
- * type, the text key looked up in the bark's data context, and the sanitized text. Describe turns
- * any blank field into "<unknown>".
+ * data to LogBarkText. That line holds the game mode, id, name, target path, scene, source, frame,
+ * display type, the text key looked up in the bark's data context, and the sanitized text. Describe
+ * turns any blank field into "<unknown>"; identity fields that have no meaning for the kind of bark
+ * at hand print as "<n/a>" instead.
  */
 using AltarAccessibility;
 using App.Text;
@@ -25,6 +26,31 @@
     internal static class BarkLogger
     {
         private const string BarkTextMarker = "bark_text";
+        private const string NotApplicable = "<n/a>";
+
+        // Says whose bark is logged. A null field does not apply to that kind of bark; an empty
+        // one applies, but no value was found for it.
+        private sealed class BarkIdentity
+        {
+            public string Id;
+            public string Name;
+            public string Target;
+            public string Scene;
+
+            public static BarkIdentity ForActor(uint barkHash, string barkName)
+            {
+                return new BarkIdentity { Id = barkHash.ToString(), Name = barkName ?? string.Empty };
+            }
+
+            public static BarkIdentity ForTarget(Transform target)
+            {
+                return new BarkIdentity
+                {
+                    Target = BuildTargetPath(target),
+                    Scene = target == null ? string.Empty : target.gameObject.scene.name ?? string.Empty
+                };
+            }
+        }
 
         public static void LogBarkById(
             BarkInstanceBhv bark,
@@ -38,12 +64,12 @@
                 return;
 
             // The hash is logged as its decimal string and is also resolved to an actor
-            // description, with a fallback name when none is found; the target field stays empty.
+            // description, with a fallback name when none is found; target and scene do not apply.
             string barkName = ActorNameFormatter.GetActorDescriptionById(
                 barkHash,
                 StringTable.BarkNameFallback());
 
-            LogBarkText(bark, barkHash.ToString(), barkName, string.Empty, displayType, source, frameFile, text);
+            LogBarkText(bark, BarkIdentity.ForActor(barkHash, barkName), displayType, source, frameFile, text);
         }
 
         public static void LogBarkByTransform(
@@ -57,13 +83,11 @@
             if (!ModLog.DebugMode)
                 return;
 
-            // Only the target's object name identifies this bark, so id and name are passed empty
-            // and print as "<unknown>".
+            // Only the target's place in its scene identifies this bark, so id and name do not
+            // apply and print as "<n/a>".
             LogBarkText(
                 bark,
-                string.Empty,
-                string.Empty,
-                target == null ? string.Empty : target.name,
+                BarkIdentity.ForTarget(target),
                 displayType,
                 source,
                 frameFile,
@@ -72,9 +96,7 @@
 
         private static void LogBarkText(
             BarkInstanceBhv bark,
-            string barkId,
-            string barkName,
-            string target,
+            BarkIdentity identity,
             BarkDisplayType displayType,
             SourceType source,
             string frameFile,
@@ -86,14 +108,35 @@
             string frameData = TextSanitizer.ForLog(text);
 
             ModLog.LogNotice($"BarkText[mode={GameModeMgr.CurrentMode}] " +
-                $"id={Describe(barkId)} " +
-                $"name={Describe(barkName)} " +
-                $"target={Describe(target)} " +
+                $"id={DescribeIdentity(identity.Id)} " +
+                $"name={DescribeIdentity(identity.Name)} " +
+                $"target={DescribeIdentity(identity.Target)} " +
+                $"scene={DescribeIdentity(identity.Scene)} " +
                 $"source={Describe(source?.GetName())} " +
                 $"frame={Describe(frameFile)} " +
                 $"displayType={Describe(displayType?.GetName())} " +
                 $"barkTextPresent={Describe(publicTextKey)}" +
                 StringTable.CachedText251() + Describe(frameData) + StringTable.CachedText252());
+        }
+
+        // Root first, each step with its sibling index so that clones of one prefab stay apart.
+        // A missing or destroyed target gives an empty path.
+        private static string BuildTargetPath(Transform target)
+        {
+            string path = string.Empty;
+            for (Transform current = target; current != null; current = current.parent)
+            {
+                string step = $"{current.name}[{current.GetSiblingIndex()}]";
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+
+            return path;
+        }
+
+        // The marker is returned as it stands and never passes through the sanitizer.
+        private static string DescribeIdentity(string value)
+        {
+            return value == null ? NotApplicable : Describe(value);
         }
 
         private static string Describe(string value)
